The Employees tests repeat the same DataTable plumbing over and over. Almost every test pulls out "the one row" by writing Assert.Single over Rows.Cast<DataRow>(), and several tests build a column's values by hand with Cast, Select and ToArray. One birthday check even converts the ids to strings while its neighbours compare the raw values. The noise hides what each test actually asserts and invites small inconsistencies like that one. The checks should read as plain statements about rows and columns, with the same strength they have today or stricter.

Throughout the test class the same two shapes keep coming back. The first is fetching a table from an Employees method and asserting that it holds exactly one row, written as Assert.Single(table.Rows.Cast<DataRow>()), and then indexing into that row. It appears in the tracking request tests, in the absences-to-approve checks, in the vacation tests, in the superior and subordinate checks, in the zone, task and not-allowed-vacation links, in the telework movement checks, and in the visitor notification test. The second shape is projecting one column of a table into an array so it can be compared with an expected array. The deleted-absences query, the three birthday checks and the telework picture names all do this.

Neither shape is hard to read the first time, but with so many copies the interesting part of each line, meaning which method is called and which column is checked, is buried between the LINQ plumbing. Some lines reach well past the width the rest of the file keeps to. For example, the byOccurrence line wraps the whole getTrackingRequestsCompleteByEmployeeAndDate call inside Assert.Single and then adds .Rows.Cast<DataRow>() at the very end.

The copies have also drifted apart. The first birthday check projects r["idEmployees"].ToString() into a string array, while the next two project the raw r["idEmployees"] values. The deleted-absences query projects by position with r[0] instead of by name. Nothing is wrong yet, but there are three ways of saying the same thing.

I want two small private static helpers next to AddAbsence. The first takes a DataTable, asserts that it holds a single row and returns that row. The second takes a DataTable and a column name and returns that column's values in row order as an object array. Both are static because they touch neither db nor employees. They live in the test class and not in TestDb, because they are about reading results rather than about the database fixture. I also don't want to widen TestDb's surface for the sake of this class alone.

I considered one overload of the single-row helper for DataSet, because the absences and vacations methods return DataSets and the tests index Tables[0]. I prefer to keep Tables[0] visible at the call site. It says plainly which table of the set is checked, and a DataSet overload would quietly pick one. So those calls become SingleRow(...Tables[0]).

I also considered folding the two TrackingRequests inserts into one helper, since they share most of their column pairs. The second insert, though, adds approval columns, and sharing the prefix would mean concatenating column arrays before calling db.Insert. That would make the setup harder to read than the repetition it removes. It also depends on exactly how Insert takes its arguments, which I would rather not lean on here. I leave those inserts as they are.

For the single-row helper, the behaviour is identical to what each call site does today. Assert.Single over the cast rows throws when the count is anything but one, and otherwise hands back that row. The helper returns that same row. Two vacation checks in the overall test currently use the non-generic Assert.Single over Rows, for the by-department list and the 2024 overall summary. Routing them through the helper keeps the exact same single-element check and only discards the returned row, so they stay as strict as before while looking like their neighbours.

For the column helper, the one place where the check changes in form is the first birthday assertion. Today it compares new[] { "E1", "E2" } with a string array built through ToString. With the helper it compares the same expected strings with the raw object values. Take the seeded data on 1 January 2024: the table has rows for E1 and E2. The old projection gives the strings "E1" and "E2", and the new one gives the objects "E1" and "E2", which are strings because the ids were inserted as strings. Both pass. If some future change made idEmployees come back as a non-string type, the old form would still pass through ToString, whereas the new form would fail. So the check is at least as strict as before and now matches the two birthday checks after it.

The deleted-absences projection moves from position 0 to the name idAbsences. The query selects only that one column, so both address the same value. After DeleteAllEmployeesSystemFaults runs on the seeded absences, only A2 carries deletedAt. Under both forms the array is { "A2" } and matches new object[] { "A2" }. The local also changes from var to object[], which is the type it already had.

In the telework test the picture names come back as "in.jpg" and "out.jpg" in save order, and the helper keeps row order because it projects the rows as they are. The movement-option checks with 1 and 2 become SingleRow calls and still index imageName. The commands list in the terminal test stays as it is. It needs strings for Assert.Contains on commands[1], and a string-returning variant only for that would not pay for itself.

No assertion is dropped, and no expected value or comment text changes, because every comment describes the data and the method under test rather than the LINQ shape. The file's using directives already include System.Linq and System.Data, so the helpers need no new import. Nothing outside this class calls these tests, so the new private members affect nothing else.

The tests themselves are what pin this down. Each rewritten line must still fail when its table has zero or two rows, and the helper keeps that behaviour because it is built on the same Assert.Single. Each array comparison must still be order-sensitive, and the helper keeps that too, since it never sorts.

@@ -49,6 +49,22 @@
             db.Insert("EmployeeAbsences", "idEmployee", "E1", "idAbsences", id);
         }
 
+        /// <summary>
+        /// Asserts that the table holds exactly one row and returns that row.
+        /// </summary>
+        private static DataRow SingleRow(DataTable table)
+        {
+            return Assert.Single(table.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Returns the values of one column in row order, for comparison with an expected array.
+        /// </summary>
+        private static object[] Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+        }
+
         [Fact]
         public void D9_RequestsOverviewAndAbsencesToApprove()
         {
@@ -60,7 +76,7 @@
             // 15 March; with true, as in the next test, it is matched against the absence itself
             // on 10 May.
             DataTable requests = employees.getTrackingRequestsCompleteByEmployeeAndDate("'E1'", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), false);
-            DataRow request = Assert.Single(requests.Rows.Cast<DataRow>());
+            DataRow request = SingleRow(requests);
             Assert.Equal("absences", request["typeOfTracking"]);
             Assert.Equal("Ana", request["name"]);
             // No approval has been recorded, and the unset approvedRejected column comes back as
@@ -68,12 +84,12 @@
             Assert.Equal("", request["approvedRejected"]);
 
             DataTable toApprove = employees.GetAbsencesToApproveAdmin("E1").Tables[0];
-            Assert.Equal("Doctor", Assert.Single(toApprove.Rows.Cast<DataRow>())["nameReason"]);
+            Assert.Equal("Doctor", SingleRow(toApprove)["nameReason"]);
 
             // Returns 0 although the reason does change, as the by-date list below shows Training.
             Assert.Equal(0, employees.UpdateAbsencesReason("A1", "R2"));
             toApprove = employees.GetAbsencesToApproveAdminByDate("E1", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)).Tables[0];
-            Assert.Equal("Training", Assert.Single(toApprove.Rows.Cast<DataRow>())["nameReason"]);
+            Assert.Equal("Training", SingleRow(toApprove)["nameReason"]);
         }
 
         [Fact]
@@ -85,14 +101,14 @@
                 "idEmployeesApprovedRejected", "E2", "dateApprovedRejected", new DateTime(2024, 3, 16));
 
             Assert.Empty(employees.getTrackingRequestsCompleteByEmployeeAndDate("'E1'", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), true).Rows);
-            DataRow byOccurrence = Assert.Single(employees.getTrackingRequestsCompleteByEmployeeAndDate("'E1'", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), true).Rows.Cast<DataRow>());
+            DataRow byOccurrence = SingleRow(employees.getTrackingRequestsCompleteByEmployeeAndDate("'E1'", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), true));
             // nameEmployeeApprove is the name of idEmployeesApprovedRejected, here E2, Rui.
             Assert.Equal("Rui", byOccurrence["nameEmployeeApprove"]);
             Assert.Equal(new DateTime(2024, 3, 16), byOccurrence["dateApprovedRejected"]);
 
             // The department form filters on the employees of D1, so E1's request is found through
             // its department.
-            DataRow byDepartment = Assert.Single(employees.getTrackingRequestsCompleteByDepartmentsAndDate("'D1'", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), false).Rows.Cast<DataRow>());
+            DataRow byDepartment = SingleRow(employees.getTrackingRequestsCompleteByDepartmentsAndDate("'D1'", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), false));
             Assert.Equal("E1", byDepartment["idEmployeesRequest"]);
             Assert.Equal("Rui", byDepartment["nameEmployeeApprove"]);
         }
@@ -120,7 +136,7 @@
             // ends at 23:59:59, so the whole of 31 May counts.
             employees.DeleteAllEmployeesSystemFaults("'E1'", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31, 23, 59, 59));
 
-            var deleted = db.Query("SELECT idAbsences FROM Absences WHERE deletedAt IS NOT NULL").Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+            object[] deleted = Column(db.Query("SELECT idAbsences FROM Absences WHERE deletedAt IS NOT NULL"), "idAbsences");
             Assert.Equal(new object[] { "A2" }, deleted);
             // The delete marks the absence with deletedAt but leaves all four EmployeeAbsences
             // links undeleted.
@@ -137,14 +153,14 @@
             db.Insert("EmployeeVacations", "idEmployees", "E1", "idVacations", "V1");
             db.Insert("VacationsResume", "idVacationsResume", "VR1", "idEmployee", "E1", "year", 2024, "total", 22, "used", 0, "older", 3, "olderApproved", false);
 
-            Assert.Equal("V1", Assert.Single(employees.GetVacationsToApproveAdmin("E1").Tables[0].Rows.Cast<DataRow>())["idVacations"]);
-            Assert.Single(employees.GetVacationsByDepartment("D1", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).Rows);
+            Assert.Equal("V1", SingleRow(employees.GetVacationsToApproveAdmin("E1").Tables[0])["idVacations"]);
+            SingleRow(employees.GetVacationsByDepartment("D1", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
             // The overall summary is per year: the 2024 resume row is found, and 2023 has none.
-            Assert.Single(employees.GetEmployeesVacationsOverall("'E1'", 2024).Tables[0].Rows);
+            SingleRow(employees.GetEmployeesVacationsOverall("'E1'", 2024).Tables[0]);
             Assert.Empty(employees.GetEmployeesVacationsOverall("'E1'", 2023).Tables[0].Rows);
 
             // The older column is read as a double, so the expected value must be 3.0, not 3.
-            Assert.Equal(3.0, Assert.Single(employees.GetOlderVacationsToApprove("E1", 2024).Tables[0].Rows.Cast<DataRow>())["older"]);
+            Assert.Equal(3.0, SingleRow(employees.GetOlderVacationsToApprove("E1", 2024).Tables[0])["older"]);
             employees.UpdateVacationsResumeOlderApproved("VR1", true);
             // Once olderApproved is set, the resume no longer appears.
             Assert.Empty(employees.GetOlderVacationsToApprove("E1", 2024).Tables[0].Rows);
@@ -174,14 +190,14 @@
             Assert.Equal("D2", employees.GetEmployeeDepartment("E1").Rows[0]["idDepartment"]);
 
             db.Insert("EmployeeSuperior", "idEmployees", "E1", "idEmployeesSuperior", "E2", "level", 1, "typeOfLevel", "0");
-            DataRow superior = Assert.Single(employees.GetAllEmployeeSuperior("'E1'").Rows.Cast<DataRow>());
+            DataRow superior = SingleRow(employees.GetAllEmployeeSuperior("'E1'"));
             Assert.Equal("Rui", superior["nameSup"]);
             // The subordinate list shows the name set by UpdateEmployee above, Ana Sá, not the
             // seeded Ana.
-            Assert.Equal("Ana Sá", Assert.Single(employees.GetAllEmployeeSubordinate("'E2'").Rows.Cast<DataRow>())["name"]);
+            Assert.Equal("Ana Sá", SingleRow(employees.GetAllEmployeeSubordinate("'E2'"))["name"]);
             // Of the two ids, only E2 has no EmployeeSuperior row, since E1's superior was just
             // added.
-            Assert.Equal("Rui", Assert.Single(employees.GetAllEmployeeWithoutSuperior("'E1', 'E2'").Rows.Cast<DataRow>())["name"]);
+            Assert.Equal("Rui", SingleRow(employees.GetAllEmployeeWithoutSuperior("'E1', 'E2'"))["name"]);
         }
 
         [Fact]
@@ -195,13 +211,13 @@
             Assert.DoesNotContain("1990", stored);
 
             DataTable birthdays = employees.GetEmployeesListOfBirthday(new DateTime(2024, 1, 1));
-            Assert.Equal(new[] { "E1", "E2" }, birthdays.Rows.Cast<DataRow>().Select(r => r["idEmployees"].ToString()).ToArray());
+            Assert.Equal(new[] { "E1", "E2" }, Column(birthdays, "idEmployees"));
             Assert.Equal("1990-01-01 00:00:00", birthdays.Rows[0]["dateBirth"]);
-            Assert.Equal(new[] { "E2" }, employees.GetEmployeesListOfBirthday(new DateTime(2024, 1, 2)).Rows.Cast<DataRow>().Select(r => r["idEmployees"]).ToArray());
+            Assert.Equal(new[] { "E2" }, Column(employees.GetEmployeesListOfBirthday(new DateTime(2024, 1, 2)), "idEmployees"));
 
             employees.UpdateEmployee("E2", 2, "Rui", new DateTime(1980, 1, 1), false, "", 1);
             // After this update, E2 is no longer listed on 1 January.
-            Assert.Equal(new[] { "E1" }, employees.GetEmployeesListOfBirthday(new DateTime(2024, 1, 1)).Rows.Cast<DataRow>().Select(r => r["idEmployees"]).ToArray());
+            Assert.Equal(new[] { "E1" }, Column(employees.GetEmployeesListOfBirthday(new DateTime(2024, 1, 1)), "idEmployees"));
         }
 
         [Fact]
@@ -249,20 +265,20 @@
 
             db.Insert("Zones", "idZones", "Z1", "name", "Lisbon");
             string idEmployeesZones = employees.AddEmployeesZones("E1", "Z1");
-            Assert.Equal("Lisbon", Assert.Single(employees.GetEmployeesZones("E1").Rows.Cast<DataRow>())["name"]);
+            Assert.Equal("Lisbon", SingleRow(employees.GetEmployeesZones("E1"))["name"]);
             Assert.Equal(0, employees.DeleteEmployeesZones(idEmployeesZones));
             Assert.Empty(employees.GetEmployeesZones("E1").Rows);
 
             db.Insert("TaskManagement", "idTaskManagement", "TM1", "code", "55", "name", "Painting");
             string idTask = employees.AddEmployeesTaskManagement("E1", "TM1");
             // codeName joins the task's code and name with " - ".
-            Assert.Equal("55 - Painting", Assert.Single(employees.GetEmployeesTaskManagement("E1").Rows.Cast<DataRow>())["codeName"]);
+            Assert.Equal("55 - Painting", SingleRow(employees.GetEmployeesTaskManagement("E1"))["codeName"]);
             employees.DeleteEmployeesTaskManagement(idTask);
             Assert.Empty(employees.GetEmployeesTaskManagement("E1").Rows);
 
             string idNotAllow = employees.AddEmployeesNotAllowVacations("E1", new DateTime(2024, 8, 1), new DateTime(2024, 8, 31));
             // endDate comes back as a DateTime.
-            Assert.Equal(new DateTime(2024, 8, 31), Assert.Single(employees.GetEmployeesNotAllowVacations("E1").Rows.Cast<DataRow>())["endDate"]);
+            Assert.Equal(new DateTime(2024, 8, 31), SingleRow(employees.GetEmployeesNotAllowVacations("E1"))["endDate"]);
             employees.DeleteEmployeesNotAllowVacations(idNotAllow);
             Assert.Empty(employees.GetEmployeesNotAllowVacations("E1").Rows);
         }
@@ -277,15 +293,15 @@
             DataTable pictures = employees.GetTeleworkPictures("'E1'", new DateTime(2024, 5, 10), new DateTime(2024, 5, 10, 23, 59, 59));
             // Both pictures of 10 May come back, in then out, and the bytes, 255 included, match
             // the saved array.
-            Assert.Equal(new[] { "in.jpg", "out.jpg" }, pictures.Rows.Cast<DataRow>().Select(r => r["imageName"]).ToArray());
+            Assert.Equal(new[] { "in.jpg", "out.jpg" }, Column(pictures, "imageName"));
             Assert.Equal(picture, pictures.Rows[0]["imageBytes"]);
             Assert.Empty(employees.GetTeleworkPictures("'E1'", new DateTime(2024, 5, 11), new DateTime(2024, 5, 12)).Rows);
 
             // Option 0 returns both pictures of M1, option 1 only the one saved with 1 (in.jpg),
             // and option 2 only the one saved with 0 (out.jpg).
             Assert.Equal(2, employees.GetTeleworkPicturesByMovement("M1", 0).Rows.Count);
-            Assert.Equal("in.jpg", Assert.Single(employees.GetTeleworkPicturesByMovement("M1", 1).Rows.Cast<DataRow>())["imageName"]);
-            Assert.Equal("out.jpg", Assert.Single(employees.GetTeleworkPicturesByMovement("M1", 2).Rows.Cast<DataRow>())["imageName"]);
+            Assert.Equal("in.jpg", SingleRow(employees.GetTeleworkPicturesByMovement("M1", 1))["imageName"]);
+            Assert.Equal("out.jpg", SingleRow(employees.GetTeleworkPicturesByMovement("M1", 2))["imageName"]);
         }
 
         [Fact]
@@ -297,7 +313,7 @@
 
             // Only VN1 has notify set, so only Ana's notification is listed; after
             // UpdateVisitorsNotification it is gone.
-            DataRow visitor = Assert.Single(employees.GetVisitorsToNotify().Rows.Cast<DataRow>());
+            DataRow visitor = SingleRow(employees.GetVisitorsToNotify());
             Assert.Equal("Ana", visitor["employeeName"]);
             Assert.Equal(0, employees.UpdateVisitorsNotification("VN1"));
             Assert.Empty(employees.GetVisitorsToNotify().Rows);
